The introduction panel spells out its four steps by hand in several places. Showing a step sets four panels and four header labels one line each. The step count of 3 is written into the clamp, the Continue visibility check and the focus check in Continue_Click. The appearance highlight repeats the same pair of calls for each of the three choices. Adding or reordering a step means touching all of these and keeping them in sync. The wanted outcome is one source of truth for the steps and for the appearance choices, with identical behaviour for the host.

Today SetStep does all the navigation work. It clamps the requested step into 0..3. It then writes IsVisible on WritingStep, AppearanceStep, EditorStep and LibraryStep, each compared against its own literal index. Next it sets the "muted" class on the four matching labels, again with one literal per line. Back visibility depends on Step > 0 and Continue visibility on Step < 3. Continue_Click repeats the 3 once more to decide when to focus CreateLibraryButton. The index of a step therefore lives in three separate places: the panel line, the label line and the upper bound. The bound is also repeated outside SetStep. None of this is wrong now, but a fifth step, or swapping two steps, needs every one of those places edited consistently. Missing one gives a panel that never shows or a label that never un-mutes, and the compiler says nothing.

SetAppearance has the same shape on a smaller scale. For each of SystemChoice, LightChoice and DarkChoice it computes choice == the matching DeskAppearance twice. It does this once for the "active" class and once for ChoiceAccessibility.ContentDescription. The comparison is written six times, and the pairing of control to enum value is written twice. A typo in one half would leave the highlight and the accessible description disagreeing, which is the very thing the existing comment says must not happen.

For the steps I want two ordered arrays, one of panels and one of labels, where index i belongs to Step i. SetStep then loops over them. The upper bound becomes a derived LastStep, equal to the panel count minus one, so the number of steps is stated exactly once, by the array contents. The clamp, the Continue visibility test and the focus check in Continue_Click all read LastStep instead of 3. I considered a const LastStep = 3. That removes the repeated literal, but it still has to be kept in sync with the list of panels by hand. Deriving it from the array removes that last coupling.

The arrays cannot be field initialisers. The named controls are only assigned by InitializeComponent, so the arrays have to be filled in the constructor after that call. They also have to be filled before the first SetStep(0): with an empty array LastStep would be -1, and Math.Clamp(0, 0, -1) throws because min exceeds max. So the fields start as Array.Empty<Control>() to stay non-null, and the constructor fills them immediately before SetStep(0). I state that ordering in a comment so nobody moves the call above it. I type the arrays as Control. I don't know the concrete type of each panel or label, and they may differ, for example a StackPanel next to a Grid. IsVisible and Classes are both reachable from Control. Avalonia.Controls is already imported, and Array comes from System, which the file already relies on implicitly for Math and Enum.

For appearance I keep the work local to SetAppearance. I iterate over an array of (control, value) tuples built with new[] and var, so I never have to name the control type, which is probably Button given how Appearance_Click matches its sender. Inside the loop one bool, active, feeds both the class and ChoiceAccessibility.ContentDescription. The two can then no longer diverge. Building a three-element array per call is negligible, because this runs only when the host pushes a new choice. I could hoist this into a constructor-built field like the steps, but that would mean declaring a tuple field with a concrete control type I would rather not assume.

Observable behaviour stays the same. Take Step at 2 and a click on Continue. Before, SetStep(3) clamps to 3, shows LibraryStep, unmutes LibraryStepLabel, hides Continue since 3 < 3 is false, and Continue_Click then focuses CreateLibraryButton. After, LastStep is 4 - 1 = 3, the clamp gives 3, and the loop makes index 3 (LibraryStep) visible and unmutes index 3 (LibraryStepLabel). Continue is hidden because 3 < LastStep is false, and Step == LastStep triggers the same focus. Now take Back at Step 0. Before, Math.Clamp(-1, 0, 3) gives 0. After, Math.Clamp(-1, 0, LastStep) also gives 0, and the loop leaves WritingStep visible with only WritingStepLabel unmuted. The Continue text still depends on Step == 0 exactly as before, so RefreshLanguage is unaffected.

One small difference is ordering. The old code set all panels first and then all labels. The loop interleaves each panel with its label. Both run synchronously on the UI thread before any layout or render pass, so nothing can observe the intermediate state.

The public surface does not change. Step, Restart, RefreshLanguage, SetAppearance, the events and the setters keep their signatures. MainWindow constructs the view with IsVisible = false and that still works. ReportingConfirmed still fires when leaving step 0 forward and on Skip, untouched.

The main risk is the array order. If someone lists the labels in a different order from the panels, the wrong label un-mutes. A test should pin this down. For each step from 0 to 3, after navigating there, exactly the matching panel is visible and exactly the matching label lacks "muted". Back from 0 stays at 0, Continue from 3 is impossible because the button is hidden, and reaching 3 focuses CreateLibraryButton. For appearance, each of the three DeskAppearance values should leave exactly one choice with the "active" class, and that same choice should be the one described as selected.

@@ -25,12 +25,21 @@
     public void SetReporting(bool enabled) => ReportingChoice.IsChecked = enabled;
     public void SetEditorOptions(EditorOptions options) => EditorChoices.SetOptions(options);
     public int Step { get; private set; }
+    // Step panels and their header labels, in step order; index i belongs to Step i.
+    private Control[] _stepPanels = Array.Empty<Control>();
+    private Control[] _stepLabels = Array.Empty<Control>();
+    // The number of steps is defined by the panel list alone.
+    private int LastStep => _stepPanels.Length - 1;
     public IntroductionView()
     {
         InitializeComponent();
         // Forwards the editor panel's events so the host subscribes only to this view.
         EditorChoices.OptionsRequested += options => EditorOptionsRequested?.Invoke(options);
         EditorChoices.PreviewRequested += () => TypingPreviewRequested?.Invoke();
+        // Filled after InitializeComponent has assigned the named controls and before the first
+        // SetStep, which needs LastStep to be at least 0.
+        _stepPanels = new Control[] { WritingStep, AppearanceStep, EditorStep, LibraryStep };
+        _stepLabels = new Control[] { WritingStepLabel, AppearanceStepLabel, EditorStepLabel, LibraryStepLabel };
         SetStep(0);
     }
     public void Restart() => SetStep(0);
@@ -40,29 +49,32 @@
     public void RefreshLanguage() => SetStep(Step);
     public void SetAppearance(DeskAppearance choice)
     {
-        SystemChoice.Classes.Set("active", choice == DeskAppearance.System);
-        LightChoice.Classes.Set("active", choice == DeskAppearance.Light);
-        DarkChoice.Classes.Set("active", choice == DeskAppearance.Dark);
-        // Keeps the accessible description in step with the highlighted choice.
-        ChoiceAccessibility.ContentDescription(SystemChoice, choice == DeskAppearance.System);
-        ChoiceAccessibility.ContentDescription(LightChoice, choice == DeskAppearance.Light);
-        ChoiceAccessibility.ContentDescription(DarkChoice, choice == DeskAppearance.Dark);
+        var choices = new[]
+        {
+            (SystemChoice, DeskAppearance.System),
+            (LightChoice, DeskAppearance.Light),
+            (DarkChoice, DeskAppearance.Dark),
+        };
+        foreach (var (button, value) in choices)
+        {
+            var active = choice == value;
+            button.Classes.Set("active", active);
+            // Keeps the accessible description in step with the highlighted choice.
+            ChoiceAccessibility.ContentDescription(button, active);
+        }
     }
     private void SetStep(int step)
     {
         // Clamping keeps Back from step 0 at 0 rather than -1.
-        Step = Math.Clamp(step, 0, 3);
-        WritingStep.IsVisible = Step == 0;
-        AppearanceStep.IsVisible = Step == 1;
-        EditorStep.IsVisible = Step == 2;
-        LibraryStep.IsVisible = Step == 3;
-        WritingStepLabel.Classes.Set("muted", Step != 0);
-        AppearanceStepLabel.Classes.Set("muted", Step != 1);
-        EditorStepLabel.Classes.Set("muted", Step != 2);
-        LibraryStepLabel.Classes.Set("muted", Step != 3);
+        Step = Math.Clamp(step, 0, LastStep);
+        for (var i = 0; i < _stepPanels.Length; i++)
+        {
+            _stepPanels[i].IsVisible = Step == i;
+            _stepLabels[i].Classes.Set("muted", Step != i);
+        }
         BackButton.IsVisible = Step > 0;
         // The last step has no Continue; its library buttons end the introduction.
-        ContinueButton.IsVisible = Step < 3;
+        ContinueButton.IsVisible = Step < LastStep;
         ContinueButton.Content = Step == 0 ? Localization.L10n.T("Get started") : Localization.L10n.T("Continue");
     }
     private void Continue_Click(object? sender, RoutedEventArgs e)
@@ -72,7 +84,7 @@
         if (Step == 0) ReportingConfirmed?.Invoke(ReportingOn);
         SetStep(Step + 1);
         // Focus is set after SetStep has made the library step visible.
-        if (Step == 3) CreateLibraryButton.Focus();
+        if (Step == LastStep) CreateLibraryButton.Focus();
     }
     private void Back_Click(object? sender, RoutedEventArgs e) => SetStep(Step - 1);
     /// <summary>
